InitializeRoadVisuals sets up every road of a town-center zone in one uninterrupted run and only hands control back once that zone is finished. A zone with many roads therefore becomes one long stall during loading, and the caller gets no sign of how far setup has come until the whole call completes. Let a caller cap how many roads are set up before control is handed back, and let it receive progress from start to completion so a loading screen can follow along. Callers that ask for neither must get the same behaviour as today.

InitializeRoadVisuals walks the zones and, for each one with a town center, initializes that center and then goes through every entry of roadGrid, calling SetRoadType for each type that is not None. The only await is the Task.Yield after the zone's loop. The smallest unit of work is therefore a whole zone, however many roads it holds. Nothing inside the cell loop can give the rest of the game a turn.

That is fine for small zones and poor for dense ones. SetRoadType is where visuals get set up, so it is probably the expensive part, and its cost grows with the number of roads. The method also returns a plain Task, which tells the caller that everything is done but nothing about the time before that. A loading screen awaiting it can only show that it is still waiting.

I want two optional inputs on the existing method: a limit on roads per step and a progress receiver. The service awaits this method today with just the road service and the zone service, and that call has to keep compiling and behaving as it does. Trailing parameters with defaults achieve that. The default limit is a named constant of zero, meaning no limit, and the default receiver is null.

The limit could have been a serialized field beside zones, but I decide against that. This class holds data that is probably saved, and a tuning value for one loading pass does not belong in it. It would also make the setting sticky, whereas the right value depends on who is calling: a loading screen can afford big steps, and a load behind live gameplay cannot. A constant adds nothing to the serialized state.

The next question is what to count. Counting scanned cells would be simpler, but an empty cell costs only a position lookup and a comparison, so a sparse zone would pause again and again for almost no work. I count the calls to SetRoadType instead. The counter starts at zero for every town-center zone, because the yield at the end of the previous one has already started a fresh step.

Where the pause sits matters as well. If it came straight after a road was sent, a zone whose last cell completes a full step would pause there and then at once again at the end of the zone. Checking at the top of the cell loop avoids that. It also means the cell's type is read after the pause, so if something changes the grid while control is elsewhere, the loop sends the current type and still skips a cell that has become None.

Take two zones that both have a town center, where the first has 100 cells and roads in cells 0 to 29. Today all 30 SetRoadType calls run back to back, followed by one yield. With a limit of 10, the loop pauses on reaching cells 10, 20 and 30, and then yields at the end of the zone. The pause at 30 has no roads after it, only empty cells to scan; it costs one extra turn, and I accept that in exchange for not looking ahead. If the roads sit in cells 80 to 99 instead, the loop pauses once, at cell 90, and the tenth road of the second step is in the last cell, so only the usual yield follows.

For progress I use IProgress of float, which is in the standard library under the System namespace the file already imports. Each zone counts as an equal share, and inside a zone the share is the fraction of cells passed. In the first example the receiver gets 0, then 0.05, 0.1 and 0.15, then 0.5 when the second zone starts, and 1 when the loop is over. Weighting by road count would be smoother, but it would need an extra pass over every grid and a town-center query for every zone before any work starts.

Reporting at the start of each zone, including zones without a town center, means skipped zones still move the value forward. Reporting 1 only after the loop means it is never sent early, and an empty zones array still produces that single final value. A pause can only happen once at least one cell has been passed, so the cell count is never zero when the fraction is computed, and the value stays between the starts of the current zone and the next. If something throws midway, 1 is never reported, which is correct.

The roadsChanged flag needs some thought once a zone can be interrupted. The service exposes it and resets it to false, so other code probably polls it to know when to look at a zone again. I keep setting it after the last road has been sent, so that a reset made during a pause cannot hide the finished result. Between pauses other code can now see a zone whose visuals are only partly set up. That is inherent in splitting the work, and it is a good reason for the limit to be opt-in.

Clearing the zones while this method is suspended is already a hazard, because the next zone is read from the array after the yield. More pauses make the pass last longer, so a caller that uses the limit should let the task finish before clearing. Inside a zone the loop works on its own zone reference, so a pause there adds no new read of the array. I leave that contract as it is; changing it is a separate decision.

Tests should first pin the default: with two arguments, the sequence of InitializeTownCenter and SetRoadType calls is unchanged, and each town-center zone yields exactly once. With a limit, no more than that many SetRoadType calls should happen between two turns, every road should still arrive once and in the same order, and a negative limit should act like zero. For progress, the values should never decrease, should start at 0 when there is at least one zone, and should end with exactly one report of 1.

@@ -4,6 +4,9 @@
  * accessors or InitializeRoadVisuals, which all read the zones array. ClearZones sets that array
  * to null, after which only IsValidZoneID avoids dereferencing it. The build-mode observable is
  * not serialized and starts with no start cell, an undefined axis and road type -1.
+ *
+ * InitializeRoadVisuals can optionally split the roads of a zone over several steps and report its
+ * progress. Zones must not be cleared until the task it returns has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
     [global::Generator.EZServiceData]
     public class RoadServiceData
     {
+        // Passed as maxRoadsPerStep to set up all roads of a zone without pausing in between.
+        public const int UnlimitedRoadsPerStep = 0;
+
         [SerializeField]
         private RoadsServiceImpl.ZoneData[] zones = null;
 
@@ -84,7 +90,24 @@
             zones = null;
         }
 
-        public async Task InitializeRoadVisuals(IRoadsService roadService, IZoneService zoneService)
+        // Every zone has an equal share of the progress, and a zone's share grows with the cells
+        // that have been passed. For example, 10 of 100 cells in the first of two zones give 0.05.
+        private static float GetVisualsProgress(int zoneIndex, int zoneCount, int cellIndex, int cellCount)
+        {
+            var zoneFraction = (float)cellIndex / cellCount;
+            return (zoneIndex + zoneFraction) / zoneCount;
+        }
+
+        // maxRoadsPerStep limits how many roads are sent to the road service before control is
+        // handed back; zero or less means no limit within a zone. Cells without a road do not count
+        // towards it.
+        // progress receives rising values from 0 to 1, where 1 is only sent once all zones are done.
+        public async Task InitializeRoadVisuals(
+            IRoadsService roadService,
+            IZoneService zoneService,
+            int maxRoadsPerStep = UnlimitedRoadsPerStep,
+            IProgress<float> progress = null
+        )
         {
             CellPosition cell = new();
             for( int i = 0, zEnd = zones.Length; i < zEnd; ++i)
@@ -92,29 +115,46 @@
                 var zone = zones[i];
                 int towncenterCount = 0;
 
+                // Reported for zones without a town center too, so skipped zones count as progress.
+                progress?.Report((float)i / zEnd);
+
                 // Zones without a town center are skipped entirely, with no visuals and no yield.
                 if( zoneService.GetTowncenter(zone.zoneId, ref towncenterCount) )
                 {
                     roadService.InitializeTownCenter(towncenterCount);
 
                     var endLength = zone.roadGrid.Length;
+                    var roadsInStep = 0;
                     for( int j = 0; j < endLength; ++j)
                     {
+                        // Pauses before the cell is read, so a type that changes during the pause
+                        // is picked up, and a step that ends on the last cell adds no extra pause.
+                        if( maxRoadsPerStep > 0 && roadsInStep >= maxRoadsPerStep )
+                        {
+                            progress?.Report(GetVisualsProgress(i, zEnd, j, endLength));
+                            await Task.Yield();
+                            roadsInStep = 0;
+                        }
+
                         // The flat index j is turned into a cell that is reused through ref. Only
                         // non-None types are sent, and the loop index i serves as the zone id.
                         zone.GetCellPosition(j, ref cell);
                         if( zone.roadGrid[j] != RoadsServiceImpl.Type.None )
                         {
                             roadService.SetRoadType(i, ref cell, zone.roadGrid[j]);
+                            ++roadsInStep;
                         }
                     }
 
+                    // Set after the last road, so a reset during a pause cannot hide the final state.
                     zone.roadsChanged = true;
-                    // Yields once per town-center zone, so each zone's setup resumes in a separate
-                    // continuation.
+                    // Yields at the end of every town-center zone, with or without a road limit, so
+                    // each zone's setup starts in a separate continuation.
                     await Task.Yield();
                 }
             }
+
+            progress?.Report(1f);
         }
     }
 }
